The table movements window can only be operated with its on-screen buttons. On a terminal with a keyboard, staff have to reach for the mouse or screen just to switch between all, registered and new lines, or to close the window. Let Escape close it, and let F5, F6 and F7 show all, registered and new lines respectively. The buttons must keep working as they do now.

TabelMovementsDG derives directly from Gtk.Window, and a plain Gtk.Window gives Escape no meaning of its own; only Gtk.Dialog does that. The view handlers, such as OnButtonViewAllClicked, are private methods that take the button pressed, so the way into them is a click. Someone checking a table from a keyboard therefore has to leave it for every change of view and again to get out. The need is a second route to actions that already exist, not any new behaviour behind them.

The natural place is an override of OnKeyPressEvent on the window, since the window receives key presses whichever child has the focus. I call the existing handlers with their own buttons, so a key and a click cannot drift apart: F5 goes through the same LoadLists call as the All button. Repeating the reload and filter code inside the key handler would give me two copies to keep in step. I also prefer this to an AccelGroup, which would need setting up for each button and buys nothing for four fixed keys.

Order matters inside the override. The base call comes first, and I act only when it returns false. The grid is probably built on a tree view, and that widget can use Escape itself, for instance to dismiss its type-ahead search. If I looked at Escape first, cancelling a search would close the whole window. With the base first, a press the focused widget consumes goes no further, and the next Escape closes. Keys I do not map return false, just as the base reported them.

Take F5 as an example. Today nothing in this class reacts to it, so the listed lines stay as they are. With the override, F5 on a loaded window runs OnButtonViewAllClicked and the full list is read again. If F5 arrives while the lines are still loading, Tabel1 is null, the handler returns at its first check, and the press is simply absorbed. Escape during loading takes the same path as the exit button, so it carries whatever that button already does at that moment and nothing more. Holding F5 down repeats the reload through key repeat, much like clicking the button quickly; I accept that. Modifiers are not examined, so Shift+F5 acts like F5. I avoid F4 because Alt+F4 usually belongs to the window manager.

I leave the button captions alone, because adding key names to them could crowd the row, so the class summary records the keys instead. Callers open this window with a board number or with -1, and neither needs to change. A test should pin down that each of the four keys reaches its own handler, that F5 before the grid exists does nothing harmful, that an unmapped key returns false, and that an Escape consumed by a focused child leaves the window open.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Full-screen-sized utility window, modal and transient for the caller's window, that lists
-    /// one table's movements.
+    /// one table's movements. Besides its buttons it answers to the keyboard: Escape closes it, F5
+    /// shows all lines, F6 the registered ones and F7 the new ones.
     /// </summary>
     public class TabelMovementsDG : Gtk.Window
     {
@@ -173,6 +174,35 @@
             // DateTime.MinValue.
             Tabel1.ModifyList(tmpList.Where(o => o.CreationDate > DateTime.MinValue).ToList());
             Tabel1.ReConnectData();
+        }
+
+        /// <summary>
+        /// Gives the command buttons a key each. Every key goes through the handler of its button,
+        /// so both routes do the same.
+        /// </summary>
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            // The focused widget is served first, so an Escape that it uses itself does not close
+            // the window as well.
+            if (base.OnKeyPressEvent(evnt)) return true;
+
+            switch (evnt.Key)
+            {
+                case Gdk.Key.Escape:
+                    HandleExitButtonClicked(ExitButton);
+                    return true;
+                case Gdk.Key.F5:
+                    OnButtonViewAllClicked(buttonViewAll);
+                    return true;
+                case Gdk.Key.F6:
+                    OnButtonViewRegistered(buttonViewRegistered);
+                    return true;
+                case Gdk.Key.F7:
+                    OnButtonViewNewClicked(buttonViewNew);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void OnButtonViewAllClicked(XDctrButtonWT button)
